The nameko drawing code assumes exactly 27 slots and only ever uses the grow-set mesh handles. `prvDrawNameko` always walks 27 positions, whatever the slot count. It also gives the second (free) mesh set the handles obtained from the first manager. The handles `Awake` requests from the second manager are never used. With fewer than 27 slots, the extra positions send hidden parameters to handles that were never allocated. The two slot-index sanity checks also hard-code 26.

Drawing should follow the real slot count and drive each mesh set with its own handles. With the current 27 slots, nothing visible should change.

Today the draw path rests on a fixed size of 27. The handle arrays `NamekoGrowMeshID` and `NamekoHarvestMeshID` and the draw list `nmENTRY` are static arrays created with 27 elements. `prvDrawNameko` loops `for (int i= 0; i < 27; i++)` and builds one parameter for each set at every position. `Awake`, however, only fills the handle arrays for `namekoItems.Count` positions, calling `add("nameko")` once per slot on each manager instance.

When the slot count is 27, the two sizes match and the mismatch stays hidden. When it is smaller, positions from the count up to 26 keep whatever the static arrays hold. That is 0 on first load, or a handle left over from an earlier instance of the scene, because the arrays are static. `prvDrawNameko` still sends a hidden placeholder for those positions to both managers. If handle 0 is a real mesh, which is probably the case for the first `add`, a placeholder aimed at it can hide the slot drawn at position 0. When the count is larger than 27, `Awake` indexes past the end of the arrays and throws.

The second problem is in the set choice. In the filled case `updateParam.handle` is always `NamekoGrowMeshID[i]`, even when `isPlant` is false and the parameter goes into `paramList2` for `NamekoMeshManager.getInstance(1)`. Both placeholder blocks also use `NamekoGrowMeshID[ i ]`, including the one built for `param2`. So the second manager only ever receives handles issued by the first one, and `NamekoHarvestMeshID` is filled and never read. This works only if both managers happen to issue the same numbers in the same order, which is probably true today but nothing in this class guarantees it.

A third, smaller point is the index check at the top of `prvUpdateFrame`. It compares the last item's `index` with a literal 26, and the loop below it repeats the test with `i == 26`. Both say "the last slot carries the last index", but only for one slot count.

I want the draw path to size itself from the data it draws. In `Awake`, where the mesh loop already runs over `namekoItems.Count`, I allocate all three arrays with that count and reset `nmentCTR`, then fill the handles as before. I also turn the arrays and the counter from static into instance fields. Their contents depend on the manager initialisation this same `Awake` performs, so sharing them across instances only invites stale handles. They are private, so no other class can depend on them being static. `Start` still writes into `nmENTRY` and relies on `Awake` having run first, which Unity guarantees.

`prvDrawNameko` then loops over `NamekoGrowMeshID.Length` instead of 27. Both parameter lists therefore hold exactly one entry per allocated handle, which is probably what each manager's `update` expects, since it pairs entries with handles. I pre-size the lists with that count. The filled parameter now takes its handle from the array that belongs to its set: `NamekoGrowMeshID[i]` when `isPlant` is true, `NamekoHarvestMeshID[i]` otherwise. The placeholder for `param` keeps the grow handle, and the placeholder for `param2` now uses the harvest handle.

The two placeholder blocks are line-for-line duplicates apart from the variable name. In that duplication, the second block builds `param2` but still takes `NamekoGrowMeshID[ i ]`. I move the construction into one private helper that takes the handle and returns the hidden parameter: zero scale, zero alpha, position 300,300, UV 0 to 0.1, centre 0.1, width and height 1. Both call sites pass the handle of their own set, so the values sent to the managers are unchanged apart from the handle.

I considered an alternative: keep everything at 27 and fill the handle arrays for all 27 positions regardless of the slot count. That would allocate meshes nobody draws and still leave the second set on the wrong handles. It also keeps the static sharing, so it fixes less for the same amount of code.

I also considered dropping the second handle array altogether and stating that both managers share numbering. That turns an accident into a contract that lives in another class. Using the handles the second manager actually returned is the honest choice, and it is what `Awake` already prepares for.

For the sanity checks, I replace the literal 26 with the last index of the list. At the top I compute `lastIndex` from `namekoItems.Count - 1` and compare it with the item's `index`. The loop check becomes `i == namekoItems.Count - 1`, comparing `namekoObject.index` against `i`. It uses the freshly reassigned `namekoItems`, so it matches the loop bound. For 27 slots these are the same comparisons and the same log text as before.

Take the current 27 slots, with slot 5 in the free set at draw position 0, so the entry is 261. Today `paramList2[0]` gets handle `NamekoGrowMeshID[0]` with slot 5's UVs and transform, and `paramList[0]` gets a placeholder, also on `NamekoGrowMeshID[0]`. Afterwards `paramList2[0]` uses `NamekoHarvestMeshID[0]` and `paramList[0]` keeps `NamekoGrowMeshID[0]`. Both lists still have 27 entries.

Now take 20 slots with slot 0 planted at position 0. Today positions 20 to 26 send placeholders on handle 0 or on stale handles, and the one on handle 0 can probably cancel slot 0's real parameter. Afterwards both lists have 20 entries, each on a handle allocated in this `Awake`.

Some edge cases stay as they are. An empty `namekoItems` still fails at the last-item lookup in `prvUpdateFrame`, exactly as the present `Count - 1` index does, so that behaviour does not change. The draw-list packing keeps the slot in the low 8 bits and the free flag in bit 256. It still limits slots to 256, far above anything the layout provides. `nmentCTR` cannot exceed the array length, because each slot enters at most once across the two passes, as the existing comment says. The `Start` loop, the `nmENTRY` writes and the mouse-click hooks are untouched. `gameData`, the member other classes read, stays as it is.

A test should pin down three things. With N slots, each manager's update list has N entries. Every entry sent to instance 1 carries a handle returned by instance 1. A free-set slot never reaches instance 0 with visible scale or alpha. A 27-slot run should draw exactly as it does today.

@@ -282,19 +282,19 @@
 	//	27	いくらプリプリーンゴルド（26）
 	private GameDataNameko namekoObject;
 	/// <summary>
-	/// Mesh handles per slot, filled in Awake from the two mesh manager instances. The arrays are
-	/// static, so all instances share them, and they are sized 27 to match the fixed loop in
-	/// prvDrawNameko.
-	/// </summary>
-	private static int[] NamekoGrowMeshID = new int[27];
-	private static int[] NamekoHarvestMeshID = new int[27];
-	/// <summary>
-	/// Draw list rebuilt on every update. The low 8 bits hold the slot index and bit 256 marks a
-	/// slot drawn in the free set, so an entry of 261 means slot 5 drawn free; nmentCTR counts the
-	/// valid entries.
-	/// </summary>
-	private static int[] nmENTRY = new int[27];
-	private static int nmentCTR = 0;
+	/// Mesh handles per draw position, filled in Awake: NamekoGrowMeshID from mesh manager
+	/// instance 0 (the plant set) and NamekoHarvestMeshID from instance 1 (the free set). Awake
+	/// sizes both to the slot count, and prvDrawNameko sends one parameter per handle to each set.
+	/// </summary>
+	private int[] NamekoGrowMeshID = new int[0];
+	private int[] NamekoHarvestMeshID = new int[0];
+	/// <summary>
+	/// Draw list rebuilt on every update and sized to the slot count in Awake. The low 8 bits hold
+	/// the slot index and bit 256 marks a slot drawn in the free set, so an entry of 261 means
+	/// slot 5 drawn free; nmentCTR counts the valid entries.
+	/// </summary>
+	private int[] nmENTRY = new int[0];
+	private int nmentCTR = 0;
 	private GameObject m_SeasonParticle;
 	/// <summary>
 	/// Last mold step seen; prvUpdateFrame keeps it in step with gameData.moldStep.
@@ -492,7 +492,14 @@
 		}
 
 		//メッシュ作成
-		for (int j= 0; j < namekoItems.Count; j++)
+		// One handle per slot in each set, and a draw list with room for every slot, since each
+		// slot enters the list at most once per update.
+		int slotCount = namekoItems.Count;
+		NamekoGrowMeshID = new int[slotCount];
+		NamekoHarvestMeshID = new int[slotCount];
+		nmENTRY = new int[slotCount];
+		nmentCTR = 0;
+		for (int j= 0; j < slotCount; j++)
 		{
 			NamekoGrowMeshID[j]		= NamekoMeshManager.getInstance(0).add("nameko");
 			NamekoHarvestMeshID[j]	= NamekoMeshManager.getInstance(1).add("nameko");
@@ -1006,14 +1013,16 @@
 	/// </summary>
 	private void prvDrawNameko()
 	{
-		// Builds one parameter for each of the 27 handles in both sets. A listed slot fills the
-		// set chosen by bit 256 and the other set gets a hidden placeholder; every handle past
+		// Builds one parameter for each allocated handle in both sets: the plant set uses
+		// NamekoGrowMeshID and the free set NamekoHarvestMeshID. A listed slot fills the set
+		// chosen by bit 256 and the other set gets a hidden placeholder; every handle past
 		// nmentCTR gets placeholders in both sets.
-		List<NamekoMeshManager.UpdateParam> paramList = new List<NamekoMeshManager.UpdateParam>();
-		List<NamekoMeshManager.UpdateParam> paramList2 = new List<NamekoMeshManager.UpdateParam>();
+		int handleCount = NamekoGrowMeshID.Length;
+		List<NamekoMeshManager.UpdateParam> paramList = new List<NamekoMeshManager.UpdateParam>(handleCount);
+		List<NamekoMeshManager.UpdateParam> paramList2 = new List<NamekoMeshManager.UpdateParam>(handleCount);
 		NamekoMeshManager.UpdateParam param = null;
 		NamekoMeshManager.UpdateParam param2 = null;
-		for (int i= 0; i < 27; i++)
+		for (int i= 0; i < handleCount; i++)
 		{
 			param = null;
 			param2 = null;
@@ -1046,7 +1055,8 @@
 				Vector3 scl = namekoObject.self.transform.localScale;
 
 				NamekoMeshManager.UpdateParam updateParam = new NamekoMeshManager.UpdateParam();
-				updateParam.handle	= NamekoGrowMeshID[i];
+				// The handle belongs to the set the parameter is sent to.
+				updateParam.handle	= isPlant ? NamekoGrowMeshID[i] : NamekoHarvestMeshID[i];
 				updateParam.beginU	= item.beginU;
 				updateParam.endU	= item.endU;
 				updateParam.beginV	= item.beginV;
@@ -1080,42 +1090,10 @@
 			
 			// 表示対象じゃなかったらパラメータ0にしてとばす
 			if ( null == param ) {
-				// Placeholder at zero scale and zero alpha, positioned at 300,300, so the handle
-				// draws nothing visible.
-				param = new NamekoMeshManager.UpdateParam();
-				param.handle = NamekoGrowMeshID[ i ];
-				param.beginU = 0;
-				param.endU = 0.1f;
-				param.beginV = 0;
-				param.endV = 0.1f;
-				param.centerX = 0.1f;
-				param.centerY = 0.1f;
-				param.posX = 300;
-				param.posY = 300;
-				param.posZ = 0;
-				param.sclX = 0;
-				param.sclY = 0;
-				param.width = 1;
-				param.height = 1;
-				param.alpha = 0;
+				param = prvCreateHiddenParam( NamekoGrowMeshID[ i ] );
 			}
 			if ( null == param2 ) {
-				param2 = new NamekoMeshManager.UpdateParam();
-				param2.handle = NamekoGrowMeshID[ i ];
-				param2.beginU = 0;
-				param2.endU = 0.1f;
-				param2.beginV = 0;
-				param2.endV = 0.1f;
-				param2.centerX = 0.1f;
-				param2.centerY = 0.1f;
-				param2.posX = 300;
-				param2.posY = 300;
-				param2.posZ = 0;
-				param2.sclX = 0;
-				param2.sclY = 0;
-				param2.width = 1;
-				param2.height = 1;
-				param2.alpha = 0;
+				param2 = prvCreateHiddenParam( NamekoHarvestMeshID[ i ] );
 			}
 			
 			// 表示対象のパラメータをどちらかのセットに入れる
@@ -1126,6 +1104,31 @@
 		// Nameko更新
 		NamekoMeshManager.getInstance(0).update(paramList);
 		NamekoMeshManager.getInstance(1).update(paramList2);
+	}
+
+	/// <summary>
+	/// Builds a placeholder for a handle that has nothing to draw: zero scale and zero alpha,
+	/// positioned at 300,300, so the handle draws nothing visible.
+	/// </summary>
+	private NamekoMeshManager.UpdateParam prvCreateHiddenParam(int handle)
+	{
+		NamekoMeshManager.UpdateParam param = new NamekoMeshManager.UpdateParam();
+		param.handle = handle;
+		param.beginU = 0;
+		param.endU = 0.1f;
+		param.beginV = 0;
+		param.endV = 0.1f;
+		param.centerX = 0.1f;
+		param.centerY = 0.1f;
+		param.posX = 300;
+		param.posY = 300;
+		param.posZ = 0;
+		param.sclX = 0;
+		param.sclY = 0;
+		param.width = 1;
+		param.height = 1;
+		param.alpha = 0;
+		return param;
 	}
 	
 	/// <summary>
@@ -1181,9 +1184,10 @@
 			gameData.secUpDate( m_SpecialEffectList );		//タスクの更新、addタスクはここ
 			updateMoney();		//お金の更新
 			
-			// The last item is expected to carry index 26; a mismatch is only logged.
-			GameDataNameko namekoObject26 = (GameDataNameko)gameData.namekoItems[ namekoItems.Count - 1];
-			if ( 26 != namekoObject26.index ) {
+			// The last item is expected to carry the last slot index; a mismatch is only logged.
+			int lastIndex = namekoItems.Count - 1;
+			GameDataNameko namekoObjectLast = (GameDataNameko)gameData.namekoItems[ lastIndex ];
+			if ( lastIndex != namekoObjectLast.index ) {
 				Debug.Log( "入れ替えに失敗した" );
 			}
 			//なめこのアイテムごと処理
@@ -1195,9 +1199,9 @@
 			for (int i= (namekoItems.Count-1); i >-1; i--)
 			{
 				namekoObject = (GameDataNameko)namekoItems[i];
-				if( i == 26 )
-				{
-					if( namekoObject.index != 26 )
+				if( i == namekoItems.Count - 1 )
+				{
+					if( namekoObject.index != i )
 					{
 						Debug.Log( "入れ替えに失敗した" );
 					}
